In the top-cabinet plan view, a cabinet that does not face 0, 90, 180 or 270 degrees, such as a diagonal corner unit at 45 degrees, is left out: it is not drawn and gets no dimensions. The plan then shows a hole where a real cabinet hangs, and whoever reads it cannot tell how much wall the unit takes. Such cabinets should appear in the plan, with the width and height they occupy dimensioned on a fitting side. The overall height should not be lost when only these cabinets run between the walls. Plans with only square-facing cabinets must stay as they are.

The plan sorts the room's top cabinets into four groups by rotateZ: lines1 takes anything less than 5 degrees from 0 or 360, lines2 from 270, lines3 from 180 and lines4 from 90. The comment above those queries says outright that a part outside every band is neither drawn nor dimensioned. That is the gap. A diagonal corner cabinet is an ordinary thing in a kitchen, and the plan silently drops it.

Take a cabinet with rotateZ 45. It is 45 away from 0 and from 90, 135 from 180, 225 from 270 and 315 from 360, so every test fails and no group holds it. A cabinet at 268 is 2 away from 270 and lands in lines2. The comparison is strict, so a cabinet at exactly 5 degrees is lost too. With the new lines the 45 and 5 degree cabinets go to a fifth group, while the one at 268 stays in lines2 and is handled as before.

One option is to widen the bands so that every angle belongs to the nearest square facing. I don't want that. The four groups feed runs whose First and Last are taken as wall ends, and a 45 degree unit mixed into one of them would move those ends and change the corner tests. It would also pull cabinets just past a band's limit into those runs. A separate group leaves the four existing queries exactly as they stand.

To decide who belongs to the new group I use one small check over the same five centres, 0, 90, 180, 270 and 360, with the same strict limit of 5. The check has to be the exact complement of the four queries: if it were looser, a cabinet would be drawn twice, and if it were tighter, one would still go missing. A negative angle such as -90, should one ever reach this point, matches no band today and would also be picked up, which is better than losing it, even if it is then dimensioned as an angled unit.

For drawing I call CreateCabinetPlane with the same arguments the square groups probably use. It receives the whole part, rotateZ included, so it probably draws any angle correctly, but that still has to be checked with a 45 degree unit. Dimensions come from the part's minx, maxx, miny and maxy, which are already set for every top cabinet. Those are extents along the axes, so the figure says how much wall the unit takes up, not the length of its slanted front. That is the number needed to set it out beside its neighbours.

Each extent then needs an edge. The lists are tied to sides: horizontal spans go to down on maxy or to left on miny, and vertical spans go to up on minx or to right on maxx. Sending every angled unit to one fixed side would be simpler, but a unit in the far corner would have its figure across the whole room from the cabinet it describes. So I compare the gap to each of the two opposite edges and use the nearer one.

Suppose the footprint runs from 0 to 2400 in y and the angled unit from 0 to 813. The gap to miny is 0 and the gap to maxy is 1587, so the width span goes to the miny edge. Under the present lines nothing is emitted for that unit at all.

Gaps can tie, and this is not a rare case. With one straight run and a corner unit deeper than that run, the unit alone sets both miny and maxy, so both gaps are 0. Picking a side blindly could separate the unit's figure from the run it continues. When the gaps differ by no more than 0.1, I prefer the edge that already carries a run, and fall back to the maximum edge when both or neither do. The run lengths maxlinesx1, maxlinesx4, maxlinesy2 and maxlinesy4 answer that question, since the overall-height code already reads the last two as "greater than zero means a run exists". That is why the angled cabinets are handled after all four groups.

The overall height needs attention as well. It is placed on maxx when maxlinesy2 is positive, on minx when maxlinesy4 is, and otherwise nowhere. Consider straight runs along both horizontal walls, total height 2400, and an angled unit 813 high with no 270 or 90 degree cabinets. Both values are 0, so no total height appears. With a new last branch, the unit's height falls 1587 short of the total, which is more than 0.1, and a 2400 dimension goes on the maxx edge.

If an angled unit already spans the full height, its own vertical dimension states that figure, and repeating it on the opposite side would only be clutter. So the branch asks that every angled unit fall short of the total by more than 0.1. It also requires at least one angled unit, because All is true for an empty sequence and would otherwise add a height to purely square plans that have none today.

For a plan with only square-facing cabinets the fifth group is empty, its loop does nothing and the new branch is never taken, so the output does not change. TopCabinetPlane keeps its signature, and ParseS2V2 still calls it without arguments. The new spans join the lists before the overall dimensions do, so the levels are probably worked out with them included and the view may take more room on a side that gains a level. The comments that describe the omission and the skipped height become false, so they have to be reworded.

A test should parse a room with one straight run and a 45 degree unit, and check that the unit is drawn and that its horizontal extent is labelled on the same side as the run. A second should use two facing runs and a short angled unit, and expect the total height. A third should hold a square-only layout to its current output, and a cabinet at exactly 5 degrees should be drawn once.

@@ -2,7 +2,8 @@
  * Draws the top-cabinet plan view for the current room into xe_out. It rotates the room's top
  * cabinets, top and light-foot lines, tables and inner points by minus m_dMainAngle, then shifts
  * the cabinets and lines so the footprint's lower-left corner sits at startX, startY. Cabinets are
- * grouped by facing (0, 270, 180 or 90 degrees, each within 5). Corner overlaps between groups
+ * grouped by facing (0, 270, 180 or 90 degrees, each within 5). A cabinet at any other angle is
+ * drawn too, and its extents are dimensioned on the nearer edges. Corner overlaps between groups
  * decide where each side's dimension run starts and ends. The method reads the shared fields prj,
  * curRoom, m_dMainAngle, startX, startY and xe_out, and it moves startX past the drawing for the
  * next view.
@@ -235,12 +236,14 @@
             List<DimLevelDef> left = new List<DimLevelDef>();
             // Facing bands are 0 or 360 for lines1, 270 for lines2, 180 for lines3 and 90 for
             // lines4. Horizontal groups sort by minx and vertical groups by miny, so First and
-            // Last are the two ends of each run. A part outside every band is neither drawn nor
-            // dimensioned.
+            // Last are the two ends of each run.
             var lines1 = topPartList.Where(p => Math.Abs(p.rotateZ) < 5 || Math.Abs(p.rotateZ - 360) < 5).OrderBy(p => p.minx).ThenBy(p => p.miny);
             var lines2 = topPartList.Where(p => Math.Abs(p.rotateZ - 270) < 5).OrderBy(p => p.miny).ThenBy(p => p.minx);
             var lines3 = topPartList.Where(p => Math.Abs(p.rotateZ - 180) < 5).OrderBy(p => p.minx).ThenBy(p => p.miny);
             var lines4 = topPartList.Where(p => Math.Abs(p.rotateZ - 90) < 5).OrderBy(p => p.miny).ThenBy(p => p.minx);
+            // linesAngled holds every part outside those bands, for example a diagonal corner
+            // cabinet at 45 degrees. These parts belong to no run.
+            var linesAngled = topPartList.Where(p => !IsSquareFacing(p.rotateZ)).OrderBy(p => p.minx).ThenBy(p => p.miny);
 
             // After each group's block, maxlinesx1, maxlinesy2, maxlinesx4 and maxlinesy4 hold
             // that group's run length. They stay 0 when the group is empty, and the
@@ -428,6 +431,38 @@
                 maxlinesy4 = maxlinesy3 - maxlinesy4;
             }
 
+            // Angled cabinets come last, when it is known which edges already carry a run.
+            foreach (var p in linesAngled)
+            {
+                CreateCabinetPlane(xe_out, p, "");
+                // The extent in x goes on the miny or maxy edge.
+                if (UseMinEdge(p.miny - miny, maxy - p.maxy, maxlinesx4 > 0, maxlinesx1 > 0))
+                {
+                    var p1 = new Point3d(p.minx, miny, 0);
+                    var p2 = new Point3d(p.maxx, miny, 0);
+                    (new DimLevelDef(p1, p2)).AddListEx(left);
+                }
+                else
+                {
+                    var p1 = new Point3d(p.minx, maxy, 0);
+                    var p2 = new Point3d(p.maxx, maxy, 0);
+                    (new DimLevelDef(p1, p2)).AddListEx(down);
+                }
+                // The extent in y goes on the minx or maxx edge.
+                if (UseMinEdge(p.minx - minx, maxx - p.maxx, maxlinesy4 > 0, maxlinesy2 > 0))
+                {
+                    var p1 = new Point3d(minx, p.miny, 0);
+                    var p2 = new Point3d(minx, p.maxy, 0);
+                    (new DimLevelDef(p1, p2)).AddListEx(up);
+                }
+                else
+                {
+                    var p1 = new Point3d(maxx, p.miny, 0);
+                    var p2 = new Point3d(maxx, p.maxy, 0);
+                    (new DimLevelDef(p1, p2)).AddListEx(right);
+                }
+            }
+
             //外轮廓线
             if (maxlinesx1 != maxx - minx && maxlinesx4 != maxx - minx)
             {
@@ -441,8 +476,9 @@
             if (maxlinesy4 != maxy - miny && maxlinesy2 != maxy - miny)
             {
                 // Overall height goes on the maxx edge when a 270-degree run exists and on the
-                // minx edge when only a 90-degree run exists. It is skipped when neither run
-                // exists.
+                // minx edge when only a 90-degree run exists. With neither run it goes on the
+                // maxx edge if there are angled cabinets and none of them spans the full height;
+                // otherwise it is skipped.
                 if (maxlinesy2 > 0)
                 {
                     var p1 = new Point3d(maxx, miny, 0);
@@ -454,6 +490,12 @@
                     var p1 = new Point3d(minx, miny, 0);
                     var p2 = new Point3d(minx, maxy, 0);
                     (new DimLevelDef(p1, p2)).AddListEx(up);
+                }
+                else if (linesAngled.Count() > 0 && linesAngled.All(p => (maxy - miny) - (p.maxy - p.miny) > 0.1))
+                {
+                    var p1 = new Point3d(maxx, miny, 0);
+                    var p2 = new Point3d(maxx, maxy, 0);
+                    (new DimLevelDef(p1, p2)).AddListEx(right);
                 }
             }
 
@@ -530,6 +572,26 @@
             // The next view starts 1500 past the outermost maxx-side dimension.
             startX = maxx + rightMax + 1500;
         }
+
+        // True when the angle lies in one of the facing bands of lines1 to lines4. The limits must
+        // match those queries, or a cabinet is drawn twice or not at all.
+        static bool IsSquareFacing(double rotateZ)
+        {
+            double[] facings = { 0, 90, 180, 270, 360 };
+            return facings.Any(f => Math.Abs(rotateZ - f) < 5);
+        }
+
+        // Chooses the edge for an angled cabinet's dimension: true for the minx or miny edge, false
+        // for the maxx or maxy edge. The nearer edge wins. When the gaps are equal within 0.1, the
+        // edge that alone carries a run wins, and the max edge is the fallback.
+        static bool UseMinEdge(double gapMin, double gapMax, bool runOnMin, bool runOnMax)
+        {
+            if (Math.Abs(gapMin - gapMax) > 0.1)
+            {
+                return gapMin < gapMax;
+            }
+            return runOnMin && !runOnMax;
+        }
     }
     
 }
